Uploading an event can leave the website out of date with no way to catch up. An event is skipped as unchanged once its results have gone up, even if the pilots or the event itself were refused. It is also skipped when it is changed back after a later upload got only part of the way, and when the sync has since signed in to another club or been pointed at another website address. An unchanged event should be skipped only when the website and club now in use have received all of its latest upload. Otherwise the whole event should be sent again.

SyncUp builds the event and the results text, joins them into one string and compares that string with the one held in uploaded for the event's ID. If they match it returns and queues nothing. Otherwise it queues three separate work items: pilots, event and results. Only the third writes to uploaded, and it does so after its own request is accepted, without asking how the first two fared. So the memory that is supposed to mean "the website has this" really means "the results file of this went up".

That matters because SendSigned goes through Send, and a refused request ends its work item with an exception. I believe the work queue carries on with the next item after a failure, though that still has to be checked. If it does, take an event whose content is A. Pilots are refused, the event and results are accepted, and uploaded holds A. The next SyncUp with A returns at once, and the pilots stay missing until somebody alters the event.

A second case needs no assumption about the queue. Say A has gone up completely, then the event becomes B; pilots and event are accepted and the results fail. The entry still says A. If the user undoes the change, SyncUp compares A with A and returns, while the website holds B's event. The same happens if the undo comes while B is still waiting in the queue. The memory therefore has to move on when an upload is queued, not only when one finishes.

The third gap is the destination. The entry is keyed by event ID alone, yet Domain can be set at run time (the sync tests do just that) and ClubID can change with a sign-in. A sent to one address counts as sent to every address. I will compare the trimmed Domain together with ClubID. Not the session: a new sign-in to the same club probably brings a new SessionID, and that alone should not cause a fresh upload. Two logins that both have no club at the same address still look alike, which I accept.

My approach is to remember a small Upload object per event with its destination, its content and a count of arrived parts. SyncUp stores it under the lock as it queues the work, replacing the previous one, and skips only if the remembered upload has all three parts and matches on both strings. Each work item raises the count of its own object after its request succeeds. An older upload still in the queue then marks an object that the dictionary no longer holds, so it cannot vouch for the newer one.

Simpler options fall short. A success flag shared by the three lambdas would cure the refused pilots but not the undo. Writing the string when queueing and removing it on failure would treat work that never runs, for instance after a cleared queue, as delivered. Resending only the missing parts would save little and need more bookkeeping, so an incomplete upload is simply sent again whole. I also leave all three items being attempted even when an earlier one fails, as they are now.

One timing detail: requests take the address and session when they run, not when they are queued. If someone signs in to another club in between, a part goes out under the new club although the object names the old one. SendPart therefore checks that the destination still matches before sending and counts the part only if it does. The request is sent either way; the upload merely stays incomplete and the next SyncUp repeats it.

With the new lines, refused pilots leave the count at 2 for A, so the next SyncUp queues all three items; once they are accepted the count is 3 and a further call queues nothing. In the undo case the entry is B with 2 parts, so A is sent. Tests should pin down a refusal of each part in turn followed by a retry, the undo after a partial upload, a change of Domain and of club, and that a fully accepted, unchanged event still produces no requests.

@@ -25,9 +25,25 @@
 		private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
 		/// <summary>
-		/// What was last uploaded of each event, so an unchanged event is not sent again.
-		/// </summary>
-		private readonly Dictionary<Guid, string> uploaded = new Dictionary<Guid, string>();
+		/// The last upload queued for each event, so an unchanged event is not sent again once all
+		/// of that upload has arrived.
+		/// </summary>
+		private readonly Dictionary<Guid, Upload> uploads = new Dictionary<Guid, Upload>();
+
+		/// <summary>
+		/// One upload of an event: where it goes, what it holds and how many of its parts arrived.
+		/// </summary>
+		private class Upload
+		{
+			/// <summary>
+			/// The pilots, the event and the results.
+			/// </summary>
+			public const int Parts = 3;
+
+			public string Destination;
+			public string Content;
+			public int Arrived;
+		}
 
 		public static string Domain { get; set; } = string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DomainVariable))
 			? "https://racehub.example" : Environment.GetEnvironmentVariable(DomainVariable);
@@ -61,6 +77,25 @@
 		{
 			request.SessionID = SessionID;
 			return Send<T>(request);
+		}
+
+		/// <summary>
+		/// The website and the club that a signed request goes to now.
+		/// </summary>
+		private string Destination => Domain.TrimEnd('/') + " " + ClubID;
+
+		/// <summary>
+		/// Sends one part of an upload and counts it as arrived, unless the sync has moved to
+		/// another website or club since the upload was queued.
+		/// </summary>
+		private void SendPart(Upload upload, FPVTracksideRequest request)
+		{
+			bool expected = upload.Destination == Destination;
+			SendSigned<Response>(request);
+			lock (uploads)
+			{
+				if (expected) upload.Arrived++;
+			}
 		}
 
 		public bool Login(string auth, out string error)
@@ -156,6 +191,10 @@
 			return club;
 		}
 
+		/// <summary>
+		/// Queues the upload of the pilots, the event and its results. An upload that arrived only
+		/// in part is sent again whole the next time.
+		/// </summary>
 		public void SyncUp(WorkSet workSet, WorkQueue workQueue, EventManager eventManager)
 		{
 			var ev = eventManager.Event;
@@ -171,20 +210,18 @@
 				}).ToArray(),
 			};
 			var results = JsonConvert.SerializeObject(eventManager.RaceManager.GetRaceResultsText(Units.Metric, 3));
-			string sending = JsonConvert.SerializeObject(web) + results;
-			lock (uploaded)
-			{
-				// Nothing has changed since the last upload, so nothing is queued.
-				if (uploaded.TryGetValue(ev.ID, out var last) && last == sending)
+			var upload = new Upload { Destination = Destination, Content = JsonConvert.SerializeObject(web) + results };
+			lock (uploads)
+			{
+				// All of this has arrived there already, so nothing is queued.
+				if (uploads.TryGetValue(ev.ID, out var last) && last.Arrived == Upload.Parts
+					&& last.Destination == upload.Destination && last.Content == upload.Content)
 					return;
-			}
-			workQueue.Enqueue(workSet, "Uploading pilots", () => SendSigned<Response>(new UploadRequest<Pilot>(web.PilotChannels.Select(pc => pc.Pilot).ToArray())));
-			workQueue.Enqueue(workSet, "Uploading " + ev.Name, () => SendSigned<Response>(new UploadRequest<Event>(new[] { web })));
-			workQueue.Enqueue(workSet, "Uploading results", () =>
-			{
-				SendSigned<Response>(new FileUploadRequest(ev.ID, new[] { new FileUpload(ev.ID, "RaceResults", results) }));
-				lock (uploaded) uploaded[ev.ID] = sending;
-			});
+				uploads[ev.ID] = upload;
+			}
+			workQueue.Enqueue(workSet, "Uploading pilots", () => SendPart(upload, new UploadRequest<Pilot>(web.PilotChannels.Select(pc => pc.Pilot).ToArray())));
+			workQueue.Enqueue(workSet, "Uploading " + ev.Name, () => SendPart(upload, new UploadRequest<Event>(new[] { web })));
+			workQueue.Enqueue(workSet, "Uploading results", () => SendPart(upload, new FileUploadRequest(ev.ID, new[] { new FileUpload(ev.ID, "RaceResults", results) })));
 		}
 
 		public static IEnumerable<Release> GetReleases(int pilotsRegistered)
